String ranges can be filled, and moved backward toward higher addresses, but nothing moves them forward. Shifting later strings down over an earlier slot, as erasing from a vector of strings does, needs a move that runs from the first element to the last. The only move available runs from the last element to the first, and it corrupts the data when the destination overlaps the source from below. Provide a forward string-range move to pair with the backward one. It should return the end of the written range, and the file's overview and the backward move's documentation should say when to use which.

The string helpers step through 24-byte std.basic_string slots one element at a time. FillRange calls StringCopyAssign on every slot with the same value. MoveBackward starts from the exclusive ends _Last and _Dest and steps both back 24 bytes before each StringMoveAssign call, then returns the first slot written. That order is needed only when the destination lies above an overlapping source. Each source slot near the top is read before the move that writes into the range reaches it.

Shifting strings down to close a gap reverses the overlap, and the helper for that case is missing. Take two strings at 456 and 480, so _First is 456 and _Last is 504, moving down to 432. MoveBackward needs the exclusive end of the destination, which is 480. Its first step moves slot 480 into 456, and that overwrites the first source string before it has been read. Its second step then moves slot 456, which now holds the second string, into 432. The first string is lost, and 456 is probably left in whatever moved-from state StringMoveAssign produces. A caller has to walk the range itself, or misuse the backward move.

I want a forward move that takes the same arguments as MoveBackward: _First, _Last, _Dest and a std._General_ptr_iterator_tag. The matching signature lets dispatch code choose between the two by direction alone. It moves from _First up to _Last and advances _First and _Dest by 24 bytes after each StringMoveAssign call. It returns _Dest, which is then the exclusive end of the written range. That mirrors MoveBackward, which returns the start of the range it wrote, and it is what the caller of a forward move needs next. In the example the moves are 456 to 432, then 480 to 456. The second move reads slot 480, which nothing has touched yet, and the result is 480, the original _Dest plus 48.

I considered giving MoveBackward an overlap check so that it switches direction when _Dest lies below _First. That would change what its callers get back. It returns the start of the written range, while a forward move naturally returns the end. Mixing the two results in one function would make the return value depend on the addresses passed in. The file already keeps one function per job, with StringCopyAssign for fills and StringMoveAssign for moves, so a separate forward function fits better than a branching one.

The edge cases follow the existing loops. An empty range must write nothing and return _Dest unchanged. The same if-before-do guard FillRange and MoveBackward use handles that, because a bare do-while would run its body once. The byte distance from _First to _Last has to be a multiple of 24, as for the other two loops. Otherwise _First steps past _Last and the loop never ends. I keep that as a documented precondition, not a new check, because the sibling loops carry the same rule and adding a check to only one of them would be inconsistent. StringMoveAssign keeps its argument order, destination first and source second.

No existing behaviour changes. FillRange and MoveBackward keep their bodies, and every pointer-range function stays as it is. The new name does not clash with anything here, and callers of MoveBackward compile and behave as before. Two comments need updating. The file overview says StringMoveAssign serves only a backward move, which will no longer be the whole story. The MoveBackward summary should also say that a destination overlapping the source from below calls for the forward move.

A test should pin down the forward example. With three strings holding distinct values and a forward move one slot down, the first two slots should end up with the second and third values, and the return should be the start plus 48. A second case should move an empty range, expecting no calls to StringMoveAssign and a return equal to _Dest.

A third case would contrast the two directions on the same overlapping input, to record why the forward variant exists. MoveBackward on the downward shift should lose the first value, and the new function should keep all of them. A non-overlapping move should give the same destination contents under either function, which makes it a cheap consistency check.

@@ -4,8 +4,9 @@
  * end pointer, and the result is the destination end. The construct and emplace functions store
  * one pointer into a slot unless the slot pointer is null, and the address and unwrap functions
  * return their argument unchanged. String ranges are handled one element at a time, through
- * StringCopyAssign for a fill and StringMoveAssign for a backward move. Every AllocatorsEqual
- * overload returns true, and the CopyAllocator and DestroyRange bodies are empty.
+ * StringCopyAssign for a fill and StringMoveAssign for a move in either direction: backward when
+ * the destination lies above an overlapping source, forward when it lies below. Every
+ * AllocatorsEqual overload returns true, and the CopyAllocator and DestroyRange bodies are empty.
  */
 using System.Runtime.InteropServices;
 
@@ -296,7 +297,8 @@
     /// <summary>
     /// Moves the strings in [_First, _Last) into the range that ends at _Dest, working from the
     /// last element to the first. When the destination overlaps the source further along in memory,
-    /// each source slot is read before any move writes over it.
+    /// each source slot is read before any move writes over it. A destination that overlaps the
+    /// source earlier in memory needs MoveForward instead.
     /// </summary>
     internal unsafe static std.basic_string* MoveBackward(std.basic_string* _First, std.basic_string* _Last, std.basic_string* _Dest, std._General_ptr_iterator_tag tag)
     {
@@ -322,6 +324,33 @@
 
 
     /// <summary>
+    /// Moves the strings in [_First, _Last) into the range that starts at _Dest, working from the
+    /// first element to the last, and returns the position just past the last slot written. When
+    /// the destination overlaps the source earlier in memory, as when later elements shift down
+    /// over a removed one, each source slot is read before any move writes over it.
+    /// </summary>
+    internal unsafe static std.basic_string* MoveForward(std.basic_string* _First, std.basic_string* _Last, std.basic_string* _Dest, std._General_ptr_iterator_tag tag)
+    {
+        // An empty range skips the loop and returns _Dest unchanged. As in MoveBackward, the byte
+        // distance must be a multiple of 24, or _First steps past _Last and the loop never stops.
+        if (_First != _Last)
+        {
+            do
+            {
+                // StringMoveAssign receives the destination slot first and the source slot second.
+                // With two strings and _Dest at 432, the moves target 432 and then 456.
+                StringMoveAssign(_Dest, _First);
+                _First = (std.basic_string*)((byte*)_First + 24);
+                _Dest = (std.basic_string*)((byte*)_Dest + 24);
+            } while (_First != _Last);
+        }
+        // _Dest now points just past the last slot written, 480 in the example above: the original
+        // _Dest plus the byte length of the source range.
+        return _Dest;
+    }
+
+
+    /// <summary>
     /// Empty body: neither allocator is changed.
     /// </summary>
     internal unsafe static void CopyAllocator(std._Wrap_alloc_status* target, std._Wrap_alloc_status* source, std.ax tag)
